Fast-dial destination numbers are only valid for one minute, but an expired entry is never taken out of the in-memory map. It stays until the same mobile id sets a new number or clears it with an empty one. Every mobile id that ever fast-dialled therefore keeps an entry for the life of the server, and the verbose dump keeps listing numbers that can no longer be used. Expired entries should be cleaned out regularly, without ever dropping a number that was just set for the same mobile id.

Today `SetDestinationNumber` stores a `FastDialDestination` through the dictionary indexer, with an expiry of `DateTime.UtcNow.AddMinutes(1)`. `GetDestinationNumber` compares that expiry with the current time. It returns the number only while `ExpirationTimeUtc > DateTime.UtcNow`, and otherwise returns an empty string with a warning. The comment there says it plainly: expired entries are not removed and remain in the map until they are overwritten or cleared by an empty number. Nothing else ever touches the map. `Verbose` only snapshots it with `ToList` and prints every pair, expired or not.

The data is short-lived by design, so this is a slow leak. One entry per distinct mobile id accumulates for as long as the process runs. The dump that `UserService` and the login/presence code write after setting or reading a number also grows with stale rows, and it does not mark which of them still count. The growth comes from that missing removal step. The one-minute lifetime itself is fine.

I want expired entries removed in three situations. The first is a read: when `GetDestinationNumber` finds an entry that has already expired, it can drop it right away, since it has just decided the entry is useless. The second is a periodic sweep triggered from `SetDestinationNumber`. Reads alone never reach ids that are set once and never read again. The third is before `Verbose` takes its snapshot, so the dump shows only live numbers.

I choose piggy-backed sweeps over a `System.Threading.Timer` on purpose. A timer would need its own lifetime management in a static singleton that today has none, and it would run even when fast dial is unused. Sweeping from `SetDestinationNumber` ties cleanup to the only operation that makes the map grow. To keep a burst of set calls from scanning the whole map each time, I throttle the sweep. A `_nextPurgeTicks` field holds the earliest time the next sweep may start. The caller that wins an `Interlocked.CompareExchange` on that field does the sweep, and every other caller skips it. A plain `DateTime` field would tear on 32-bit processes and race, which is why I store ticks and read them with `Interlocked.Read`. That needs a `System.Threading` import.

The subtle part is concurrency. A sweep might see an expired entry for some mobile id while another thread calls `SetDestinationNumber` for that same id. A plain `TryRemove(key)` could then delete the fresh number. I therefore remove through `ICollection<KeyValuePair<,>>.Remove` on the `ConcurrentDictionary`. It removes only when the key still maps to an equal value. `FastDialDestination` has no equality override, so this is reference equality, and the exact instance the sweep inspected is the only one that can be removed. The same helper serves the read path in `GetDestinationNumber`, which has the same race. Enumerating a `ConcurrentDictionary` while removing from it is allowed. The enumeration is not a snapshot, but a sweep only needs a best-effort view.

For readability I also lift the one minute into a `Lifetime` value, with `PurgeInterval` alongside it, and build the expiry as `nowUtc.Add(Lifetime)`. The value stays one minute, so the existing comment about 12:00:00 and 12:01:00 remains true and only needs to mention the sweep. The expiry test is unchanged: an entry counts as expired when `ExpirationTimeUtc <= now`, the exact complement of the `>` used for reads.

Caller-visible effects stay small. `GetDestinationNumber` still returns the number while it is live and an empty string otherwise. The first read after expiry still logs the "expired since" warning. A later read of the same id now logs "not found" instead, because the entry is gone. `Verbose` keeps its per-line format, but it lists fewer rows and may emit an info trace counting what the sweep removed. The empty-number branch of `SetDestinationNumber` is untouched. If the entry was already swept, that branch now traces the "destination number is empty" warning rather than the removal info, which is accurate. The inline comment that describes expired entries as staying in the map has to be rewritten.

Take an example. Id "m1" is set at 12:00:00 UTC and read at 12:01:30. Today that read returns an empty string with the expired warning, and "m1" stays in the map, so a second read logs the same warning again and `Verbose` still prints it. With the new lines, the first read returns an empty string with the same warning and removes "m1", a second read logs "not found", and `Verbose` omits it. Now take id "m2", set at 12:00:00 and never read, with another id set at 12:02:00 after the sweep is due. Today "m2" lives forever. Now that 12:02:00 set sweeps it out. It is also gone at the next `Verbose` call.

Tests should check four things. A live entry is still returned before expiry. An expired entry read once disappears from the map. A sweep does not remove an entry that was overwritten with a fresh instance after the sweep read the old one, which I can exercise by calling the remove helper with a stale pair. Repeated sets within one `PurgeInterval` trigger only one sweep.

@@ -2,7 +2,8 @@
  * Keeps, per mobile id, a destination number that stays valid for one minute, in a concurrent
  * dictionary held by one static instance. SetDestinationNumber stores or removes an entry,
  * GetDestinationNumber returns the number while it is unexpired, and Verbose dumps the current
- * entries to a trace.
+ * entries to a trace. Expired entries are dropped when read, swept at most once per purge
+ * interval from SetDestinationNumber, and swept before every Verbose dump.
  */
 using SWConfigDataSharedLib.Tracing;
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 
 namespace RenviLix.Server
@@ -25,6 +27,21 @@
         /// MobileCallCommandArgs.LegId -> FastDialDestination {Number, ExpirationUtc}
         /// </summary>
         private ConcurrentDictionary<String, FastDialDestination> _map = new ConcurrentDictionary<String, FastDialDestination>();
+
+        /// <summary>
+        /// How long a destination number stays valid after it is set.
+        /// </summary>
+        private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Minimum time between two sweeps of expired entries started by SetDestinationNumber.
+        /// </summary>
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC ticks before which SetDestinationNumber starts no further sweep.
+        /// </summary>
+        private long _nextPurgeTicks;
 
         internal static void SetDestinationNumber(string mobileId, string destinationNumber)
         {
@@ -44,8 +61,11 @@
             else
             {
                 // The indexer overwrites any existing entry and restarts its one-minute lifetime;
-                // an entry set at 12:00:00 UTC is returned until just before 12:01:00.
-                _singleton._map[mobileId] = new FastDialDestination() { Number = destinationNumber, ExpirationTimeUtc = DateTime.UtcNow.AddMinutes(1) };
+                // an entry set at 12:00:00 UTC is returned until just before 12:01:00. Storing also
+                // sweeps expired entries of other mobile ids once the purge interval has passed.
+                DateTime nowUtc = DateTime.UtcNow;
+                _singleton._map[mobileId] = new FastDialDestination() { Number = destinationNumber, ExpirationTimeUtc = nowUtc.Add(Lifetime) };
+                PurgeExpiredIfDue(nowUtc);
             }
         }
 
@@ -53,13 +73,14 @@
         {
             if(_singleton._map.TryGetValue(mobileId, out FastDialDestination destination))
             {
-                // Expired entries are not removed here and stay in the map until overwritten or
-                // cleared by an empty number. Expired and missing ids both yield an empty string.
+                // An expired entry is removed here, unless it was overwritten meanwhile, so a later
+                // read reports it as not found. Expired and missing ids both yield an empty string.
                 if(destination.ExpirationTimeUtc > DateTime.UtcNow)
                 {
                     ClassTrace.TraceInfo("GetDestinationNumber", "({0}) = {1}", mobileId, destination.Number);
                     return destination.Number;
                 }
+                RemoveIfUnchanged(new KeyValuePair<string, FastDialDestination>(mobileId, destination));
                 ClassTrace.TraceWarning("GetDestinationNumber", "({0}) = {1} but number is expired since {2}", mobileId, destination.Number, destination.ExpirationTimeUtc);
                 return string.Empty;
             }
@@ -68,8 +89,49 @@
             return string.Empty;
         }
 
+        private static void PurgeExpiredIfDue(DateTime nowUtc)
+        {
+            // Only the caller that moves the next purge time forward performs the sweep.
+            long next = Interlocked.Read(ref _singleton._nextPurgeTicks);
+            if (nowUtc.Ticks < next)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _singleton._nextPurgeTicks, nowUtc.Add(PurgeInterval).Ticks, next) != next)
+            {
+                return;
+            }
+            PurgeExpired(nowUtc);
+        }
+
+        private static int PurgeExpired(DateTime nowUtc)
+        {
+            int removed = 0;
+            foreach (var entry in _singleton._map)
+            {
+                if (entry.Value.ExpirationTimeUtc <= nowUtc && RemoveIfUnchanged(entry))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                ClassTrace.TraceInfo("PurgeExpired", "Removed {0} expired destination number(s)", removed);
+            }
+            return removed;
+        }
+
+        private static bool RemoveIfUnchanged(KeyValuePair<string, FastDialDestination> entry)
+        {
+            // Removes the entry only while the key still maps to this very instance, so a number
+            // set concurrently for the same mobile id is never dropped.
+            return ((ICollection<KeyValuePair<string, FastDialDestination>>)_singleton._map).Remove(entry);
+        }
+
         internal static void Verbose(STraceInfo trace)
         {
+            // Expired entries are swept first, so the dump lists only numbers that are still valid.
+            PurgeExpired(DateTime.UtcNow);
             // ToList takes a snapshot, so the loop is unaffected by concurrent updates.
             List<KeyValuePair<string, FastDialDestination>> dict = _singleton._map.ToList();
             StringBuilder sb = new StringBuilder();
